MapElementLevel and MapElement number GrassLand and Water differently, so a numeric cast from a level to its map element silently gives the wrong terrain. Provide a dependable way to get the matching MapElement from any MapElementLevel, without renumbering either enum. Undefined levels should give None.

MapElementLevel and MapElement describe the same terrains with different numbers. The comment on MapElementLevel says so: GrassLand is 0 here but 1 in MapElement, Water is 1 here but 99 there, and only Desert, Lava and Snowfield agree. The comment warns about the cast but offers nothing to use in its place, so anyone holding a level and needing the element has to write the mapping by hand or fall into the trap. The mistake is quiet, because the cast compiles and is right for three of the five levels.

Renumbering would make the cast safe, but I rule it out. Stored map data or Lua scripts probably rely on the current numbers, the Lua wrappers push MapElementLevel values, and the world map editor switches on its members. An extension method on MapElementLevel leaves both enums untouched and keeps the mapping beside the declaration it depends on. I spell out all five cases by name, including the three where a cast happens to work, so that the result never rests on matching numbers. I cover only the direction from level to element. Going back is not a clean mapping, since an element such as None has no level, and choosing an answer for it would be a guess.

With a plain cast, MapElementLevel.Water becomes the element numbered 1, which is GrassLand, and MapElementLevel.GrassLand becomes 0, which is not GrassLand at all. With ToMapElement, Water gives MapElement.Water (99) and GrassLand gives MapElement.GrassLand (1). Desert gives MapElement.Desert, the same as the cast.

An enum variable can hold a number with no member, such as 7 cast to MapElementLevel. That falls to the default branch and gives MapElement.None rather than an unrelated terrain. A test should pin all five named levels and one undefined value. The comment on the enum should point to the method, and the header should mention it too, as it describes the file as declaring plain enums.

@@ -5,7 +5,8 @@
  * transmitted number means. Where an enum starts with NONE, a zero-initialized field reads NONE;
  * otherwise it reads the first listed member. The purchase-event, message and map enums set
  * explicit values, so there the number counts, not the position. The System import serves the
- * Obsolete attribute on WinMsgType.
+ * Obsolete attribute on WinMsgType. The one piece of logic here is MapElementLevelExtension, which
+ * maps MapElementLevel to MapElement by name because their numbers differ.
  */
 using System;
 
@@ -832,7 +833,7 @@
     /// <summary>
     /// Numbers differ from MapElement: GrassLand is 0 here but 1 there, and Water is 1 here but 99
     /// there. Only Desert, Lava and Snowfield (2 to 4) match, so a numeric cast between the two is
-    /// right for those three alone.
+    /// right for those three alone. Use ToMapElement to get the matching MapElement.
     /// </summary>
     GrassLand = 0,
     Water = 1,
@@ -840,3 +841,22 @@
     Lava = 3,
     Snowfield = 4,
 }
+
+public static class MapElementLevelExtension
+{
+    /// <summary>
+    /// Returns the MapElement of the same name, or None for an undefined level.
+    /// </summary>
+    public static MapElement ToMapElement(this MapElementLevel level)
+    {
+        switch (level)
+        {
+            case MapElementLevel.GrassLand: return MapElement.GrassLand;
+            case MapElementLevel.Water: return MapElement.Water;
+            case MapElementLevel.Desert: return MapElement.Desert;
+            case MapElementLevel.Lava: return MapElement.Lava;
+            case MapElementLevel.Snowfield: return MapElement.Snowfield;
+            default: return MapElement.None;
+        }
+    }
+}
